ParseEnumString only recognises an enum name typed in its exact case; "bold" for FontStyle silently becomes the zero value, as if the text were wrong. Callers should be able to ask for case to be ignored, while existing calls keep today's exact-case results.

ParseEnumString hands its text to the two-argument Enum.Parse, which compares names case-sensitively, and any failure is swallowed into default(T). The two together are awkward. A name that differs from the member only in case is not reported as a problem; it comes back as the zero value, which for many enums is a perfectly ordinary member. The caller has no way to tell this from a genuine zero, and no way to ask for a more relaxed comparison.

Making every parse ignore case would be shorter, but it would change what current callers get for text that falls back to the default today, and some of them may depend on that. So I keep the one-argument form with its exact-case meaning and let it pass false to a second form that takes the choice as a boolean. Lowercasing the text beforehand is no use, since member names are usually in Pascal case; Enum.Parse already has an overload with an ignoreCase argument, and that does the job without any name lookup of my own.

With FontStyle, "bold" gives Regular under the present lines, because the parse throws and default(T) is zero. In the new form with true it gives Bold, and with false, or through the one-argument form, it still gives Regular. "Bold" gives Bold every way. Numeric strings are unaffected by case, so "1" also stays Bold. A null string or an unknown name such as "heavy" still ends as default(T) whichever way the choice is set, because the parse remains inside the same try.

One edge needs a warning to callers: if an enum has two members whose names differ only in case, ignoring case makes the text ambiguous, so such enums should stay with the exact form. The comment beside the parse call states that matching is case-sensitive, which stops being true in general, so it has to be reworded. A test should pin "bold" in both modes, "Bold" through the one-argument form, and null and an unknown name with case ignored.

@@ -92,14 +92,26 @@
         /// </summary>
         public static T ParseEnumString<T>(string stringValue)
         {
+            // Names must match in their exact case here.
+            return ParseEnumString<T>(stringValue, false);
+        }
+
+        /// <summary>
+        /// As above, but the caller chooses whether case matters: with ignoreCase set, "bold"
+        /// gives FontStyle.Bold instead of the zero value. Do not set it for an enum that has
+        /// names differing only in case.
+        /// </summary>
+        public static T ParseEnumString<T>(string stringValue, bool ignoreCase)
+        {
             // Any failure is caught and gives default(T): a null string, a name not in T, or T not
             // an enum. For an enum that is the zero value, which may not be a defined member.
             T ret;
             ret = default(T);
             try
             {
-                // This overload matches names case-sensitively and also accepts numeric strings.
-                ret = (T)Enum.Parse(typeof(T), stringValue);
+                // Names match case-sensitively unless ignoreCase is set. Numeric strings are
+                // accepted either way.
+                ret = (T)Enum.Parse(typeof(T), stringValue, ignoreCase);
             }
             catch
             {
